The magnifying glass only picks up a new zoom factor or a new size when a caller remembers to call ResolveViewBox afterwards. Until then it keeps showing a region sized for the old values, and nothing stops a negative or non-numeric zoom factor from producing a meaningless region. There is also no way to step the magnification in or out within sensible limits.

The glass should follow changes to its zoom factor and size by itself. A zoom change should keep the same spot centred. Invalid zoom factors should be refused. Callers should be able to step the zoom in and out within a configurable range.

Today the glass keeps three plain CLR properties: DefaultWidth, DefaultHeight and ZoomFactor. ViewBox is the only dependency property, and its change callback copies the rectangle into the VisualBrush. The region's size comes from ResolveViewBox alone, which sets it to Width * ZoomFactor by Height * ZoomFactor and keeps the old top-left corner. If ZoomFactor is set or Width changes, nothing happens until someone calls that method. The adorner sets Width and Height and then calls ResolveViewBox. The controller calls it once after attaching the element. Any other code that changes the zoom, for example a setting exposed to the user, also has to call it or the glass shows a stale region.

There is also no check on ZoomFactor. A negative value makes the Size constructor throw deep inside ResolveViewBox. NaN or infinity go straight into the brush's Viewbox. Because ZoomFactor is an auto-property, it also cannot take part in bindings or styles.

My plan is to turn ZoomFactor into a dependency property, keeping the same name and the same default of 0.0, so the initializer that builds the glass still compiles and behaves as before. A validate callback accepts only finite values that are not negative. NaN fails the `>= 0` test, and infinity is rejected explicitly. Setting such a value now throws an ArgumentException at the setter instead of misbehaving later. That is the one change a caller could notice as an exception.

The property-changed callback resizes the region around its current centre rather than its top-left corner. A zoom change should not make the content slide sideways until the next mouse move. Centre-keeping is what a user expects when magnifying a fixed spot.

ResolveViewBox keeps its body unchanged. Its callers rely on it keeping the location, and the adorner overwrites the location right afterwards anyway, so I leave its semantics alone.

For size changes I override OnPropertyChanged and react to WidthProperty and HeightProperty. There I keep the location, exactly like ResolveViewBox. I considered OnRenderSizeChanged, but ResolveViewBox works from the explicit Width and Height, not the rendered size. Using the same inputs keeps both paths consistent.

The adorner's sequence still ends in the same state. Setting Width resizes once, setting Height resizes again, and its own ResolveViewBox call then computes the identical rectangle. Only the intermediate values differ, and nothing reads them in between.

Both automatic paths go through one private ResizeViewBox(bool keepCentre). It returns early while Width or Height is still NaN, which is their default. An initializer that sets ZoomFactor before Width therefore does not push a NaN-sized rectangle into the brush. The explicit ResolveViewBox keeps its old, unguarded behaviour.

If the current ViewBox is Rect.Empty, its X and Y are infinite, so I fall back to the old location instead of computing a centre from it. Both Width and Height are non-negative once set, and ZoomFactor is validated, so the new Size cannot be negative.

For stepping I add ZoomIn and ZoomOut. Since ZoomFactor is the region's size relative to the glass, zooming in divides it by ZoomStep, clamped from below by MinimumZoomFactor. Zooming out multiplies it, clamped from above by MaximumZoomFactor. The constructor sets these to 0.05, 1.0 and 1.25. A maximum of 1.0 means zooming out stops at showing a region the size of the glass, with no magnification.

These limits only bound the stepping methods. They do not coerce ZoomFactor itself, because coercion would move the existing 0.0 default. That leaves some edge cases. ZoomIn from 0 jumps to 0.05, since Math.Max(0, 0.05) is 0.05. ZoomOut from a directly set 2.0 lands on 1.0. Both pull the factor into the range, which seems the sensible reading. A ZoomStep of 0 would make the division yield infinity or NaN, which the validator rejects, while one below 0 yields a negative value that Math.Max lifts to MinimumZoomFactor. The property's comment states that it must be greater than 1. Math needs a new `using System;`.

Here is a worked example. Take Width and Height of 200, ZoomFactor 0.5 and ViewBox (100,100,100,100). Today, setting ZoomFactor to 0.4 leaves the ViewBox at (100,100,100,100) until ResolveViewBox runs, which then gives (100,100,80,80), with the centre shifted from 150 to 140. With the new code, ZoomIn gives 0.5 / 1.25 = 0.4 and the ViewBox becomes (110,110,80,80) at once, since 100 + (100 − 80) / 2 = 110. The centre stays at 150.

A second example: the glass has Width 150 and Height 150 and ViewBox (20,30,75,75), and Width is set to 300. The region immediately becomes (20,30,150,75), which is exactly what ResolveViewBox would produce.

Tests should pin down several things. A negative, NaN or infinite ZoomFactor throws. Changing ZoomFactor keeps the centre. Changing Width or Height keeps the location. Nothing changes while Width or Height is NaN. ZoomIn and ZoomOut stop at the configured limits. The adorner's set-Width, set-Height, ResolveViewBox sequence still ends at the same rectangle as before.

I also extend the class summary so it mentions that the region follows size and zoom changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A round glass that shows the <see cref="ViewBox"/> region of the element it magnifies,
-    /// stretched over its own size.
+    /// stretched over its own size. The region follows changes to the glass's size and
+    /// <see cref="ZoomFactor"/>, and can be stepped with <see cref="ZoomIn"/> and <see cref="ZoomOut"/>.
     /// </summary>
     public class MagnifyingGlass : Border
     {
@@ -24,6 +26,14 @@
         public static readonly DependencyProperty ViewBoxProperty = DependencyProperty.Register(
             "ViewBox", typeof(Rect), typeof(MagnifyingGlass),
             new PropertyMetadata(new Rect(), (o, e) => ((MagnifyingGlass)o).m_Brush.Viewbox = (Rect)e.NewValue));
+
+        /// <summary>
+        /// The size of the region shown relative to the glass; must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register(
+            "ZoomFactor", typeof(double), typeof(MagnifyingGlass),
+            new PropertyMetadata(0.0, (o, e) => ((MagnifyingGlass)o).ResizeViewBox(true)),
+            v => (double)v >= 0 && !double.IsInfinity((double)v));
         #endregion
 
         #region Constructor
@@ -42,6 +52,9 @@
             this.CornerRadius = new CornerRadius(1000);
             // The glass never takes the mouse from the element under it.
             this.IsHitTestVisible = false;
+            this.MinimumZoomFactor = 0.05;
+            this.MaximumZoomFactor = 1.0;
+            this.ZoomStep = 1.25;
         }
         #endregion
 
@@ -58,9 +71,29 @@
 
         /// <summary>
         /// Gets or sets the size of the region shown relative to the glass; 0.5 shows a region
-        /// half the glass's size, i.e. magnifies twice.
+        /// half the glass's size, i.e. magnifies twice. The value must be finite and not
+        /// negative; changing it resizes the region shown around its centre.
         /// </summary>
-        public double ZoomFactor { get; set; }
+        public double ZoomFactor
+        {
+            get => (double)GetValue(ZoomFactorProperty);
+            set => SetValue(ZoomFactorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest zoom factor <see cref="ZoomIn"/> reaches, i.e. the strongest magnification.
+        /// </summary>
+        public double MinimumZoomFactor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest zoom factor <see cref="ZoomOut"/> reaches.
+        /// </summary>
+        public double MaximumZoomFactor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ratio by which one zoom step changes the zoom factor; must be greater than 1.
+        /// </summary>
+        public double ZoomStep { get; set; }
 
         /// <summary>
         /// Gets or sets the region shown, in the magnified element's coordinates.
@@ -90,6 +123,54 @@
         {
             this.ViewBox = new Rect(this.ViewBox.Location, new Size(this.Width * this.ZoomFactor, this.Height * this.ZoomFactor));
         }
+
+        /// <summary>
+        /// Magnifies one step more, down to <see cref="MinimumZoomFactor"/>.
+        /// </summary>
+        public void ZoomIn()
+        {
+            this.ZoomFactor = Math.Max(this.ZoomFactor / this.ZoomStep, this.MinimumZoomFactor);
+        }
+
+        /// <summary>
+        /// Magnifies one step less, up to <see cref="MaximumZoomFactor"/>.
+        /// </summary>
+        public void ZoomOut()
+        {
+            this.ZoomFactor = Math.Min(this.ZoomFactor * this.ZoomStep, this.MaximumZoomFactor);
+        }
+
+        /// <summary>
+        /// Resizes the region shown when the glass's size changes, keeping its position.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                this.ResizeViewBox(false);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the region shown to the glass's size times <see cref="ZoomFactor"/>, keeping
+        /// either its centre or its position.
+        /// </summary>
+        private void ResizeViewBox(bool keepCentre)
+        {
+            if (double.IsNaN(this.Width) || double.IsNaN(this.Height))
+            {
+                // The glass has no size yet, so there is nothing to scale the region from.
+                return;
+            }
+
+            Rect old = this.ViewBox;
+            Size size = new Size(this.Width * this.ZoomFactor, this.Height * this.ZoomFactor);
+            Point location = (keepCentre && !old.IsEmpty)
+                ? new Point(old.X + (old.Width - size.Width) / 2, old.Y + (old.Height - size.Height) / 2)
+                : old.Location;
+            this.ViewBox = new Rect(location, size);
+        }
         #endregion
     }
 }
